When one of several printers for a production place fails, the print result only carries an error line. Printers that did print and printers that did not are indistinguishable to the caller. The only way to get the missing ticket out is to run the whole print again, and then the kitchen printers that already printed produce a duplicate order. The print result should let the caller resend the same ticket to exactly the printers that failed, as many times as needed, without reprinting anywhere else and without the same failed send being repeated twice.

Today a print call builds one ESC/POS document per production place in NatisniZaMestoAsync, turns it into the byte array podatki and sends those bytes to every active printer of the place. For each printer the outcome ends up in PrintResult as one of two things: AddPrinted bumps Poslano, or AddError stores a line of the form "{tiskalnik.Naziv}: {RawPrintTransport.LastError}". The loop comment says plainly that a failing printer does not stop the others and that its error alone makes Success false, even when the other printers printed.

That is where the gap is. A result with Poslano 1 and one error line looks the same to the caller as any other failure. The string tells a person which printer failed, but the program has nothing it can act on. The target address, the printer type, the port and the bytes of the ticket are all gone once NatisniZaMestoAsync returns. The caller in the POS terminal page merges several results (new items, quantity changes, cancellations) into one. If it offers a retry, the only thing it can do is call the same print methods again. Every printer that already succeeded then prints the order a second time, which in a kitchen means food made twice.

Take a concrete case. A place has two active printers, "Kuhinja 1" of a TCP type and "Kuhinja 2" on USB, and the USB one is out of paper. Under the present lines the result has Poslano 1 and Napake ["Kuhinja 2: " followed by whatever LastError holds], so Success is false. Calling PrintNarociloAsync again raises Poslano to 2 on a fresh result if the paper has been refilled. "Kuhinja 1" has now printed the same order twice.

What I want is for the result itself to remember each failed send in a form that can simply be run again. Then a resend can be offered without knowing anything about places or printers. I keep it in PrintResult and not as a new method on PrintService. The service is consumed through IPrintService, and a new service method would also need a new interface member and some way to identify the failed jobs. PrintResult already travels to the caller, is already merged across several print calls, and is the one object that knows which sends failed. RawPrintTransport.SendAsync is static and is already called from this file, so nothing else is needed to repeat a send.

For the stored form I capture a delegate instead of copying printer fields into a new data class. The closure holds the resolved target (IpNaslov or UsbPort, with null turned into the empty string exactly as now), the byte array, TipTiskalnika and Port. I do not have to restate the type of Port, and the rule for choosing the target stays in one place, the loop that already owns it. I copy these values into locals before building the closure, so a later change to the tiskalnik object cannot redirect a resend. The bytes are the same array that went to the other printers, so the resent ticket matches what the other printers printed, including the print time already in the header. I wrap the call in an async lambda that awaits SendAsync. That way the delegate is a Func<Task<bool>> whatever awaitable SendAsync actually returns, and the if statement in the loop keeps its current shape.

Recording goes through one internal method on PrintResult, AddFailedSend. It takes the printer name and the delegate, stores both as a small private record, and adds the error line through AddError with exactly the text used today: the name, a colon and a space, then RawPrintTransport.LastError. Because it reads LastError at the moment it is called, it has to run straight after the failed send, which is true both in the service loop and in the resend path. Napake, Message and Success therefore keep the same values for every call that works today.

The resend method, RetryFailedAsync, returns a new PrintResult and does not update the old one in place. A caller can then look at Success and Message of the resend on its own, and merge it into its running result if it wants. The method takes a snapshot of the stored sends and clears the list before sending anything. A second call on the same result, or a double click in the UI, finds nothing to send and returns an empty result, so a ticket is never pushed twice from the same record. A send that succeeds counts in Poslano of the new result. A send that fails again goes through AddFailedSend on the new result, so it carries a fresh error line and can be resent from there in turn.

Merge needs the same care. The POS page merges several partial results into one before showing anything. If the failed sends were only copied, both the partial result and the merged one would hold them, and resending from each would print twice. So Merge moves the sends: it appends them to this result and clears them on the other one. I guard the move with a reference check so that merging a result into itself does not empty its own list. Counts and errors are merged exactly as before, and the early return on null stays.

The case with no active printer for a place is deliberately not resendable. No document is built there and there is nowhere to send, so it stays a plain error. A later resend cannot fix it; someone has to link a printer to the place. I say so in the comment on that branch. A result that mixes such an error with failed printer sends therefore reports CanRetry as true, and after a fully successful resend the new result is successful while the original still holds its configuration error. That is accurate.

For the caller I expose CanRetry as a bool that is true while any stored send remains. The UI can decide whether to offer the button. Success and Message keep their definitions. I also add a read-only list of printer names behind the stored sends. A resend prompt can then name the printers it will hit without parsing error strings. Names come from tiskalnik.Naziv and may be null, so the list turns null into the empty string.

Back to the example under the new lines. The first call again gives Poslano 1 and the same single error line, but CanRetry is true and the list of failed printers is ["Kuhinja 2"]. After the paper is refilled, RetryFailedAsync sends the stored bytes only to the USB target. It returns a result with Poslano 1, no errors and Success true, and the original result now has CanRetry false. "Kuhinja 1" prints nothing more. If the USB printer is still empty, the returned result has Poslano 0, a new "Kuhinja 2: …" line and CanRetry true, and the original still has nothing to resend.

There is one honest limit. If a printer accepts the bytes and the transport still reports failure, a resend to that printer produces a second copy there. That risk already exists today and is larger there, since a full reprint hits every printer. The new path narrows it to the printer that reported the problem. Memory is not a concern: a failed send holds a reference to a ticket-sized byte array only as long as the caller keeps the result.

Tests should pin down several things. With one working and one failing fake target, the first result has Poslano 1, one error and CanRetry true, and Message is unchanged from today. A resend sends only to the failing target. A second resend on the same result sends nothing. After a Merge the failed sends move rather than duplicate. A place with no printer gives an error but CanRetry false. The existing tests in the test project, such as the one printing for article 99 with no printer, must keep their current outcomes.

@@ -11,10 +11,18 @@
 
 /// <summary>
 /// Collects the outcome of one print call across all stations and printers. Merge adds another
-/// result's counts and errors into this one.
+/// result's counts and errors into this one and takes over its failed sends. A send that failed
+/// on a printer is kept, so the same ticket can be sent again to exactly that printer without
+/// reprinting on the printers that already printed it.
 /// </summary>
 public class PrintResult
 {
+    // One failed send: the printer name for error lines and the call that repeats the send with
+    // the same target, type, port and bytes.
+    private sealed record NeuspeloPosiljanje(string? Naziv, Func<Task<bool>> Poslji);
+
+    private readonly List<NeuspeloPosiljanje> _neuspela = new();
+
     public int Poslano { get; private set; }
     public List<string> Napake { get; } = new();
 
@@ -32,6 +40,18 @@
         ? string.Join(Environment.NewLine, Napake.Distinct())
         : $"{LocalizationService.GetString("Print.Printed")}: {Poslano}";
 
+    /// <summary>
+    /// True while at least one failed send is kept and can be repeated with RetryFailedAsync.
+    /// Errors such as a place without a printer are not sends and never make this true.
+    /// </summary>
+    public bool CanRetry => _neuspela.Any();
+
+    /// <summary>
+    /// Names of the printers whose sends would be repeated, one entry per kept send. A printer
+    /// without a name is listed as an empty string.
+    /// </summary>
+    public IReadOnlyList<string> NeuspeliTiskalniki => _neuspela.Select(n => n.Naziv ?? "").ToList();
+
     public void AddPrinted()
     {
         Poslano++;
@@ -47,6 +67,17 @@
         }
     }
 
+    /// <summary>
+    /// Records a send that has just failed. The error line is the printer name and
+    /// RawPrintTransport.LastError, so this must be called right after the failed send. The send
+    /// is kept so it can be repeated.
+    /// </summary>
+    internal void AddFailedSend(string? naziv, Func<Task<bool>> poslji)
+    {
+        AddError($"{naziv}: {RawPrintTransport.LastError}");
+        _neuspela.Add(new NeuspeloPosiljanje(naziv, poslji));
+    }
+
     public void Merge(PrintResult other)
     {
         if (other == null)
@@ -56,6 +87,41 @@
 
         Poslano += other.Poslano;
         Napake.AddRange(other.Napake);
+
+        // Failed sends move instead of being copied, so retrying both results cannot send the
+        // same ticket twice.
+        if (!ReferenceEquals(other, this))
+        {
+            _neuspela.AddRange(other._neuspela);
+            other._neuspela.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Sends the kept tickets again, only to the printers that failed. The kept sends are taken
+    /// over by this call, so calling it a second time sends nothing. The returned result counts
+    /// the sends that now succeeded, and sends that fail again are kept there and can be repeated
+    /// from it.
+    /// </summary>
+    public async Task<PrintResult> RetryFailedAsync()
+    {
+        var ponovitev = new PrintResult();
+        var posiljanja = _neuspela.ToList();
+        _neuspela.Clear();
+
+        foreach (var posiljanje in posiljanja)
+        {
+            if (await posiljanje.Poslji())
+            {
+                ponovitev.AddPrinted();
+            }
+            else
+            {
+                ponovitev.AddFailedSend(posiljanje.Naziv, posiljanje.Poslji);
+            }
+        }
+
+        return ponovitev;
     }
 }
 
@@ -171,7 +237,7 @@
             .Where(t => t.JeAktiven)
             .ToList();
         // With no active printer for the place, only an error is recorded and no document is
-        // built.
+        // built. There is nothing to send, so this error cannot be retried.
         if (tiskalniki.Count == 0)
         {
             result.AddError($"{L("Print.Place")} {nazivMesta}: ni povezanega tiskalnika.");
@@ -197,16 +263,22 @@
             // A type containing "TCP" in any case sends to IpNaslov. Any other type, including
             // null, uses UsbPort. A null target is passed as an empty string.
             var jeTcp = tiskalnik.TipTiskalnika?.Contains("TCP", StringComparison.OrdinalIgnoreCase) == true;
-            var cilj = jeTcp ? tiskalnik.IpNaslov : tiskalnik.UsbPort;
-            if (await RawPrintTransport.SendAsync(cilj ?? "", podatki, tiskalnik.TipTiskalnika, tiskalnik.Port))
+            var cilj = (jeTcp ? tiskalnik.IpNaslov : tiskalnik.UsbPort) ?? "";
+            // The values are copied so that a retry goes to the same target with the same bytes,
+            // even if the printer record changes later.
+            var tip = tiskalnik.TipTiskalnika;
+            var port = tiskalnik.Port;
+            Func<Task<bool>> poslji = async () => await RawPrintTransport.SendAsync(cilj, podatki, tip, port);
+            if (await poslji())
             {
                 result.AddPrinted();
             }
             else
             {
                 // A failing printer does not stop the others. Its error alone makes Success false,
-                // even if other printers printed.
-                result.AddError($"{tiskalnik.Naziv}: {RawPrintTransport.LastError}");
+                // even if other printers printed. The send is kept so it can be retried on this
+                // printer only.
+                result.AddFailedSend(tiskalnik.Naziv, poslji);
             }
         }
     }
